Per-player button icons never go back to normal. Once an icon or inline prompt has been made with an extra player's scheme and controller, it keeps showing that player's buttons after split screen is turned off, after that player's pad is unplugged, or after the component stops belonging to an extra seat. Such icons should be remade with the global scheme once their seat no longer has its own controls. Separately, the record of what each component was made for keeps an entry for every component it has ever touched, including destroyed ones. Those entries should be dropped.

Today the only path that remakes an icon on its own is `Tick`, and it bails out at its first line whenever `SplitAccess.Active` is false. So when split screen ends, every `InputIcon` and `InLineInputPrompts` that was last made for an extra seat keeps the glyphs of that seat's pad. The game's own `OnDeviceChange` calls still pass through the patched `Prefix`, but nothing forces them to happen. A player who ends split screen while a menu is open can be left looking at someone else's controller buttons until the next real device switch.

The same gap appears while split screen stays on. `Refresh` only acts when `For` returns true, meaning the seat has its own scheme. Suppose seat 2's pad is unplugged: `pads[2]` becomes null, so `For` returns false, and `Refresh` skips the component. Its `_applied` entry still says it was made for seat 2 with that pad type, but no branch ever reads that entry to undo the change. The same thing happens if `Owners.Of` starts reporting seat 0 for the component, or if an exception inside `SeatOf` turns the seat into 0.

Here is a concrete case. An icon on seat 2 was made with the XInput scheme and the pad type `FindGamepadType` gave for that pad. The entry's key is 200 plus the scheme and type digits. Now split screen is switched off. Under the present lines, `Tick` returns immediately on every frame, the entry stays, and the icon keeps the seat 2 glyphs. Under the new lines, `Tick` sees that `_applied` is not empty and still runs its once-a-second pass. `Refresh` finds the component, `For` returns false because `SplitAccess.Active` is false, and the component has an entry, so it is stale. It gets `OnDeviceChange(global)`. `Prefix` again finds no seat scheme, leaves the scheme argument as the global one, and removes the entry. The next `Tick` sees an empty `_applied` and returns before doing anything.

The second problem is the doc comment's own admission that `_applied` entries are never removed. Every icon that ever belonged to an extra seat leaves an int pair behind, even after its scene unloads. The map stays small, but with the restore logic above, a leftover entry would also keep `Tick` scanning once a second after split screen ends, for components that no longer exist. So pruning is needed for the restore to settle down, not just for tidiness.

I want one rule for keeping `_applied` accurate: it holds an entry exactly when the component's last `OnDeviceChange` used a seat's own scheme. `Prefix` is the natural place to enforce that, because every call goes through it, whether the game makes it or `Refresh` does. Today `Prefix` only writes on the seat branch. I am giving it the matching removal on the other branch, so any call made with the global scheme clears the record. As a result, the game's own device-change calls after split screen ends also clean up, even without `Tick`.

With that invariant, `Refresh` treats a component as stale in two cases. In the first, `For` succeeds and the recorded key is missing or different, which is the current behaviour. In the second, `For` fails but a record exists, meaning the icon still shows a seat's controls it no longer has. In both cases it invokes the change method with `global`, and `Prefix` decides which scheme is really used. I considered having `Refresh` swap the scheme back itself or write the handler's pad type directly. But `Prefix` already does all of that, and routing everything through the patched method keeps the pad-type swap and its `Finalizer` restore in one place. For the restore path `Prefix` returns before touching the handler, so the global `_gamepadType` is what the icon reads, which is exactly what is wanted.

Pruning needs to know which components still exist. I could check the stored ids against Unity's object registry, but there is no cheap id-to-object lookup in what the file already uses. Instead, `Tick` already calls `FindObjectsByType` for both component types every second. I collect every instance id it returns into a `HashSet<int>` passed through `Refresh`, and afterwards remove every `_applied` key not in that set. The dead ids are gathered into a list first, because removing from a dictionary while enumerating its keys would throw.

That exposes a catch. The current calls use the overload that excludes inactive objects. If I pruned against that set, an icon on a closed panel would lose its entry. If split screen then ended while the panel was closed, nothing would know to restore the icon when it reopens. So the searches switch to the overload taking `FindObjectsInactive.Include`, which Unity offers next to the one already used. Inactive components count as live and keep their entries. `Refresh` still skips them for the actual invoke, through the same `activeInHierarchy` check as before. When they become active again, the next pass restores or updates them.

This choice has a consequence. While split screen is off and an inactive component still holds an entry, `Tick` keeps doing its once-a-second scan until that component is activated and restored, or destroyed and pruned. That is the same cost the method already pays for the whole time split screen is on, so I accept it rather than adding a separate mechanism to watch for reactivation.

The early return in `Tick` changes shape. It used to be "no owner lookup, split screen off, or not time yet". It becomes "no owner lookup or not time yet", followed by "split screen off and nothing recorded". When the mod is idle this keeps the old zero-cost behaviour. In particular it does not advance `_next` while idle, which also matches the old code, since that returned before setting `_next` whenever split screen was off. `InputHandler.GetCurrentUsedInputScheme()` is still read once per pass and passed down.

The comments need to follow. The header says that `Tick` re-runs `OnDeviceChange` on components whose recorded key no longer matches. It should also say that `Tick` restores components whose seat lost its own scheme, and that it forgets destroyed ones. The class summary should say icons go back to the global buttons when that player's controls go away. The `_applied` doc saying entries are never removed becomes false and must change. The comment in `Refresh` about the key matching on the next tick still holds for the seat branch, so I keep it beside that branch and add one for the restore branch.

Nothing callers rely on moves. `Patch` and `Tick` keep their signatures. `Plugin` still calls `InputPrompts.Patch(H)`, and `TwoScreens` still wraps `InputPrompts.Tick()` in a try. `Refresh` is private, so adding the live-set parameter affects no one else. The logged debug text "Icon refresh: " stays as it is. One more case: if the invoked `OnDeviceChange` throws on the restore path, `Prefix` has already run and dropped the entry. The icon then stays whatever the failed call left, but `Tick` does not retry it every second forever, which seems better than a retry loop that logs continually.

A test should pin down several cases. A seat-2 icon is restored, and its entry is gone, after `SplitAccess.Active` goes false. The same happens when `pads[seat]` becomes null while split screen is on. A destroyed component's id disappears from `_applied` after one pass. An inactive component keeps its entry and is not invoked until it is active again. And once everything is restored with split screen off, `Tick` returns without calling `FindObjectsByType`.

@@ -4,7 +4,10 @@
  * argument, records the result in _applied, and for a gamepad writes that seat's pad type into the
  * InputHandler. Finalizer restores the saved type after the call, even when it throws. Tick acts
  * at most once per second of unscaled time and re-runs OnDeviceChange on active components whose
- * recorded key no longer matches their seat's current scheme and pad.
+ * recorded key no longer matches their seat's current scheme and pad. It also re-runs it on
+ * components that were made for a seat which no longer has its own scheme (split screen off, pad
+ * gone, seat changed to 0), so they go back to the global scheme. Entries for components that no
+ * longer exist are dropped from _applied.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +29,18 @@
 /// Around InputIcon.OnDeviceChange and InLineInputPrompts.OnDeviceChange the
 /// scheme passed in and the input handler's controller type are switched to that
 /// player's for the call (restored after), and once a second icons whose player
-/// has switched what they press with are remade.
+/// has switched what they press with are remade. Icons whose player no longer has
+/// controls of their own (split screen ended, pad unplugged) are remade with the
+/// global scheme.
 /// </summary>
 static class InputPrompts
 {
     static MethodInfo _ownerOf, _iconChange, _inlineChange;
     static FieldInfo _typeField;
     /// <summary>
-    /// Component instance id mapped to the Key last applied to it. Entries are never removed.
+    /// Component instance id mapped to the Key last applied to it. An entry exists only while the
+    /// component's last OnDeviceChange used a seat's own scheme; a call with the global scheme
+    /// removes it, and Tick drops entries for components that no longer exist.
     /// </summary>
     static readonly Dictionary<int, int> _applied = new();
     /// <summary>
@@ -93,7 +100,12 @@
     static void Prefix(Component __instance, ref InputScheme scheme)
     {
         int seat = SeatOf(__instance);
-        if (!For(seat, out var s, out var t)) return;
+        if (!For(seat, out var s, out var t))
+        {
+            // Made with the global scheme: forget any seat this component was made for before.
+            _applied.Remove(__instance.GetInstanceID());
+            return;
+        }
         scheme = s;
         _applied[__instance.GetInstanceID()] = Key(seat, s, t);
 
@@ -127,28 +139,56 @@
 
     internal static void Tick()
     {
-        if (_ownerOf == null || !SplitAccess.Active || Time.unscaledTime < _next) return;
+        if (_ownerOf == null || Time.unscaledTime < _next) return;
+        // With split screen off, work remains only while some component still shows a seat's controls.
+        if (!SplitAccess.Active && _applied.Count == 0) return;
         _next = Time.unscaledTime + 1f;
 
         var global = InputHandler.GetCurrentUsedInputScheme();
-        Component[] items = Object.FindObjectsByType<InputIcon>(FindObjectsSortMode.None);
-        Refresh(items, _iconChange, global);
-        items = Object.FindObjectsByType<InLineInputPrompts>(FindObjectsSortMode.None);
-        Refresh(items, _inlineChange, global);
+        // Inactive components are found too, so their entries survive pruning and they are
+        // restored once they become active again.
+        var live = new HashSet<int>();
+        Component[] items = Object.FindObjectsByType<InputIcon>(FindObjectsInactive.Include, FindObjectsSortMode.None);
+        Refresh(items, _iconChange, global, live);
+        items = Object.FindObjectsByType<InLineInputPrompts>(FindObjectsInactive.Include, FindObjectsSortMode.None);
+        Refresh(items, _inlineChange, global, live);
+        Prune(live);
     }
 
-    static void Refresh(Component[] items, MethodInfo change, InputScheme global)
+    /// Drops entries for components that no longer exist, so ids of destroyed icons don't pile up.
+    static void Prune(HashSet<int> live)
+    {
+        if (_applied.Count == 0) return;
+        List<int> dead = null;
+        foreach (var id in _applied.Keys)
+            if (!live.Contains(id)) (dead ??= new List<int>()).Add(id);
+        if (dead == null) return;
+        foreach (var id in dead) _applied.Remove(id);
+    }
+
+    static void Refresh(Component[] items, MethodInfo change, InputScheme global, HashSet<int> live)
     {
         foreach (var c in items)
-            if (c != null && c.gameObject.activeInHierarchy)
-            {
-                int seat = SeatOf(c);
+        {
+            if (c == null) continue;
+            int id = c.GetInstanceID();
+            live.Add(id);
+            if (!c.gameObject.activeInHierarchy) continue;
+
+            int seat = SeatOf(c);
+            bool had = _applied.TryGetValue(id, out var was);
+            bool stale;
+            if (For(seat, out var s, out var t))
                 // Refresh passes the global scheme. The patched Prefix then swaps in the seat's
                 // own scheme and updates _applied, so on the next tick the key matches and the
                 // component is skipped.
-                if (For(seat, out var s, out var t)
-                    && (!_applied.TryGetValue(c.GetInstanceID(), out var was) || was != Key(seat, s, t)))
-                    try { change.Invoke(c, new object[] { global }); } catch (Exception e) { Plugin.Log.LogDebug("Icon refresh: " + e.Message); }
-            }
+                stale = !had || was != Key(seat, s, t);
+            else
+                // The seat has no scheme of its own any more, but the component was last made
+                // for one. Remaking it with the global scheme makes Prefix drop the entry.
+                stale = had;
+            if (!stale) continue;
+            try { change.Invoke(c, new object[] { global }); } catch (Exception e) { Plugin.Log.LogDebug("Icon refresh: " + e.Message); }
+        }
     }
 }
